The capital-change account settings let the same account code be assigned to several of the nine groups at once. Nothing warns about it: adding a code that another group already holds just appends it, and the grid gives no sign that a code is shared. On the capital-change statement such an account would probably be counted in two columns. Each account should belong to only one group. Adding a shared code should ask the user, and on agreement move the code out of the other group. Codes already shared in existing data should be clearly marked when a group is displayed.

Today the form edits one group at a time. The if chain in selectButton_Click points cur_code_list at one of nine lists on MainForm.curMotocyo.kamokucyo.shihon_hendo_codes. btnAddNew_Click checks only that cur_code_list.IndexOf(new_code) < 0 before appending. The duplicate check never looks past the group being edited, so the form never notices a code that is also sitting in another group's list.

The groups split equity into columns: capital, capital reserve, other capital surplus, the retained-earnings groups, treasury stock, valuation differences and share subscription rights. An account in two of them would probably have its movements reported twice in the statement built from these lists. That makes the missing cross-group check a real gap in this form's own job, not a cosmetic issue.

Here is a concrete case. Suppose code 4110 is already in the list behind btnShihonkin. The user clicks btnShihonJunbikin, picks 4110 in the combo box and presses add. Under the present lines, cur_code_list.IndexOf(4110) is -1 in the reserve list, so 4110 is appended and MainForm.setEditData() is called. Both lists now hold 4110, and neither grid shows anything unusual. Under the new lines, the same press finds the capital group holding 4110 and shows a Yes/No confirmation naming that group. On Yes, 4110 is removed from the capital list and appended to the reserve list, and the data is marked edited. On No, neither list changes and setEditData is not called.

Before anything else can check other groups, the form needs a way to reach all nine lists, not just the current one. The mapping from button to list lives only inside the selectButton_Click chain. I move that chain into a helper that takes a button and returns the matching list, or null for anything that is not a group button. I add a second helper that returns the nine buttons as an array. selectButton_Click then asks the first helper for the list. It assigns cur_code_list only when the answer is not null, which keeps the current behaviour: an unknown sender leaves the current group as it was. The group name still comes from selectBtn.Text, so I use each button's Text as the group name in messages too. It is the same text the form already puts in tbCurGroup.

I considered a table of button and lambda pairs built in the constructor. The plain if chain keeps the file's existing style, though, and its per-group comments stay readable in one place. The chain is evaluated on every call. That matters because the helper reads MainForm.curMotocyo at the moment of the call, just as the old chain did, so a switch of ledger is picked up the same way as before.

With those two helpers, a third one finds every group other than cur_code_list whose list contains a given code. It skips the current list by reference comparison, since List<long> does not overload equality and the lists are the account book's own objects. It also skips a null list rather than fail. All nine lists are probably always created, because the old code adds to them without a check, but the skip costs nothing. A fourth small helper joins the group names with 」「 so a message reads naturally inside 「」 brackets.

In btnAddNew_Click, the existing guard stays as it is: it rejects -1 and the trailing "not found" combo item, and it skips codes already in the current group. The new behaviour sits inside that guard. When other groups hold the code, a MessageBoxForm asks, in the same Japanese style as the delete confirmation, whether to move the code to this group. I chose moving over simply refusing. The user has clearly just said which group the account belongs in, and refusing would force a trip to the other group to delete it first. I also chose moving over merely warning and adding anyway, because that would keep the double counting the change exists to prevent.

The removal uses RemoveAll with a match on the code instead of Remove. If older data already holds the code twice in one list, a single Remove would leave a copy behind. If the code sits in several other groups, every one of them is cleaned. The flag from MainForm.setEditData() is still set only when something actually changes. The existing comment about "only a real change marks the data as edited" therefore stays true, and a No answer leaves the data untouched.

Preventing new duplicates does not fix existing ones, and saved data may well contain them, since nothing has ever stopped them. So UpdateCodeList marks such rows as it rebuilds the grid. For each code it asks the same helper which other groups hold it. If any do, it sets the row's DefaultCellStyle.ForeColor to Color.Red and puts "「…」にも登録されています" into the ToolTipText of both cells. Rows.Clear() runs before the rebuild, so every row starts with a fresh style and a row that stops being shared loses its red on the next refresh. The marking needs Color, so System.Drawing joins the using list. The forms library already depends on that assembly.

I did not change the cell values themselves. Appending a note to the account name would make it look like part of the name. The combo box sync in dgvKamokuCodeList_SelectionChanged also compares codes, not names, so it needs no change. The selection restore at the end of UpdateCodeList is untouched as well, and so is the empty-list case that clamps rowIndex to -1 and swallows the exception.

The marking refreshes whenever UpdateCodeList runs: after a group switch, after add and after delete. After a move, the current group's grid is rebuilt, and the moved code is no longer in the other list, so it shows in normal colour. Switching back to the capital group shows 4110 gone. Deleting a shared code from one group leaves it unshared, and the other group shows it normally the next time that group is opened.

The cost is modest. Each grid row scans the eight other short lists, and these groups hold a handful of account codes each, so the work is trivial next to rebuilding the grid rows.

The header comment says add and delete change "that list in place". That is no longer the whole truth, since adding can now remove the code from other groups, and the grid now has the red marking. I rewrite those sentences to describe the one-group rule, the confirmation and the marking. The field comment on cur_code_list stays accurate and needs nothing. The constructor and every public name stay as they are, so SettingMenuForm still creates the form with new HendoKamokuSettingForm() exactly as before.

A test should pin several things down. Adding a code held by another group with a Yes answer leaves it in the current group only, and the other list no longer contains it even if it was there twice. The same add with a No answer changes neither list and does not mark the data edited. Adding a code held by no other group still appends silently as today. Opening a group whose list shares a code with another group shows that row in red, with a tooltip naming the other group. Clicking a non-group button through the handler leaves cur_code_list unchanged.

@@ -2,11 +2,14 @@
  * Lets the user pick one of nine capital-change groups and edit the list of account codes assigned
  * to it. Load fills two parallel lists and the combo box from the current ledger's account book. A
  * group button points cur_code_list at that group's list, and add and delete change that list in
- * place, then call MainForm.setEditData. UpdateCodeList rebuilds the grid from cur_code_list, and
- * selecting a row moves the combo box to the matching account.
+ * place, then call MainForm.setEditData. An account can belong to only one group: adding one that
+ * another group already holds asks the user first and, if confirmed, moves it out of that group.
+ * UpdateCodeList rebuilds the grid from cur_code_list, marks in red any code that another group
+ * also holds, and selecting a row moves the combo box to the matching account.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -27,6 +30,44 @@
 
 		public HendoKamokuSettingForm() {
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// The nine group buttons, in the order the groups are checked for a shared code.
+		/// </summary>
+		private Button[] getGroupButtons() {
+			return new Button[] {
+				btnShihonkin, btnShihonJunbikin, btnSntShihonJoyokin,
+				btnRiekiJunbikin, btnTokubetsuSyokyaku, btnKurikoshiJoyokin,
+				btnJikoKabushiki, btnYukasyokensagaku, btnShinkabu
+			};
+		}
+
+		/// <summary>
+		/// Returns the account book's own list for the group of the given button, or null for a
+		/// button that is not a group button.
+		/// </summary>
+		private List<long> getGroupCodes(Button btn) {
+			if (btnShihonkin == btn) {	//資本金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihonkin;
+			} else if (btnShihonJunbikin == btn) { //資本準備金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihon_junbikin;
+			} else if (btnSntShihonJoyokin == btn) {    //その他資本剰余金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihon_joyokin_sonota;
+			} else if (btnRiekiJunbikin == btn) {   //利益準備金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_junbikin;
+			} else if (btnTokubetsuSyokyaku == btn) {   //特別償却準備金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_tokubetsu;
+			} else if (btnKurikoshiJoyokin == btn) {   //繰越利益剰余金
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_kurikoshijoyo;
+			} else if (btnJikoKabushiki == btn) {   //自己株式
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.jikokabushiki;
+			} else if (btnYukasyokensagaku == btn) {   //有価証券差額等
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.yukasyoken_sagaku;
+			} else if (btnShinkabu == btn) {   //新株予約権
+				return MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shinkabu_yoyaku;
+			}
+			return null;
 		}
 
 		#region イベント処理
@@ -40,8 +81,25 @@
 					// A code already in the group is not added again, and only a real change marks
 					// the data as edited.
 					if (cur_code_list.IndexOf(new_code) < 0) {
-						cur_code_list.Add(new_code);
-						MainForm.setEditData();
+						// One account in two groups would be counted twice, so a code held by
+						// another group is moved here only when the user agrees.
+						List<Button> others = findOtherGroups(new_code);
+						bool add = true;
+						if (others.Count > 0) {
+							MessageBoxForm f = new MessageBoxForm();
+							f.setMessage("確認", "選択した科目コードは「" + getGroupNames(others) + "」に登録されています。このグループへ移動しますがよろしいですか？", MessageBoxButtons.YesNo);
+							if (f.ShowDialog(this) == DialogResult.Yes) {
+								foreach (Button btn in others) {
+									getGroupCodes(btn).RemoveAll(c => c == new_code);
+								}
+							} else {
+								add = false;
+							}
+						}
+						if (add) {
+							cur_code_list.Add(new_code);
+							MainForm.setEditData();
+						}
 					}
 				}
 			}
@@ -108,6 +166,15 @@
 					int i = dgvKamokuCodeList.Rows.Count - 1;
 					dgvKamokuCodeList.Rows[i].Cells[0].Value = CtrlFunc.getCodeString(code);
 					dgvKamokuCodeList.Rows[i].Cells[1].Value = kamokuname;
+					// A code that another group also holds, which older data may still contain,
+					// is shown in red with the other groups named in the tooltip.
+					List<Button> others = findOtherGroups(code);
+					if (others.Count > 0) {
+						string tip = "「" + getGroupNames(others) + "」にも登録されています";
+						dgvKamokuCodeList.Rows[i].DefaultCellStyle.ForeColor = Color.Red;
+						dgvKamokuCodeList.Rows[i].Cells[0].ToolTipText = tip;
+						dgvKamokuCodeList.Rows[i].Cells[1].ToolTipText = tip;
+					}
 				}
 				if (rowIndex >= dgvKamokuCodeList.Rows.Count) {
 					rowIndex = dgvKamokuCodeList.Rows.Count - 1;
@@ -124,24 +191,10 @@
 		private void selectButton_Click(object sender, EventArgs e) {
 			Button selectBtn = (Button)sender;
 			tbCurGroup.Text = selectBtn.Text;
-			if (btnShihonkin == selectBtn) {	//資本金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihonkin;
-			} else if (btnShihonJunbikin == selectBtn) { //資本準備金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihon_junbikin;
-			} else if (btnSntShihonJoyokin == selectBtn) {    //その他資本剰余金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shihon_joyokin_sonota;
-			} else if (btnRiekiJunbikin == selectBtn) {   //利益準備金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_junbikin;
-			} else if (btnTokubetsuSyokyaku == selectBtn) {   //特別償却準備金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_tokubetsu;
-			} else if (btnKurikoshiJoyokin == selectBtn) {   //繰越利益剰余金
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.rieki_kurikoshijoyo;
-			} else if (btnJikoKabushiki == selectBtn) {   //自己株式
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.jikokabushiki;
-			} else if (btnYukasyokensagaku == selectBtn) {   //有価証券差額等
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.yukasyoken_sagaku;
-			} else if (btnShinkabu == selectBtn) {   //新株予約権
-				cur_code_list = MainForm.curMotocyo.kamokucyo.shihon_hendo_codes.shinkabu_yoyaku;
+			// Any other button leaves the current group as it is.
+			List<long> codes = getGroupCodes(selectBtn);
+			if (codes != null) {
+				cur_code_list = codes;
 			}
 			UpdateCodeList();
 			// The combo box is synced straight after a group switch.
@@ -170,5 +223,27 @@
 			dgvKamokuCodeList_SelectionChanged(null, null);
 		}
 		#endregion
+
+		/// <summary>
+		/// Returns the buttons of every group other than the current one whose list holds the
+		/// given code, in the order of getGroupButtons.
+		/// </summary>
+		private List<Button> findOtherGroups(long code) {
+			List<Button> found = new List<Button>();
+			foreach (Button btn in getGroupButtons()) {
+				List<long> codes = getGroupCodes(btn);
+				if (codes != null && codes != cur_code_list && codes.IndexOf(code) >= 0) {
+					found.Add(btn);
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Joins the group names shown on the buttons so they read as 「A」「B」 inside brackets.
+		/// </summary>
+		private string getGroupNames(List<Button> groups) {
+			return string.Join("」「", groups.Select(b => b.Text).ToArray());
+		}
 	}
 }
